The battle-point helpers return only one sum per category. Kill points merge kills with kill assists, assist points merge assists with three kinds of heal, and good points merge card skills, special skills and area time. A screen that wants to show where a player's points came from has to repeat the weights itself, and would drift as soon as the scoring changes.

Callers should be able to get the weighted points of every single count next to the category total, and gather all four categories into one breakdown. Existing calls must keep returning the totals they return today.

Each battle-point method takes raw counts, multiplies them by weights from the BT_SCORE_PARAM and BT_SCORE_PARAM_HEAL records, and hands back one float. For capture that is the whole story, because there is only one count. For the other three categories the individual products exist only inside the return expression and are gone once the sum is made.

The assist category loses the most. Its sum joins the assist count at param3 of BT_SCORE_PARAM with card, action and hero-skill heals at param1, param2 and param3 of BT_SCORE_PARAM_HEAL. A healer and a player who assists a lot can end up with the same number, and nothing in the result tells them apart. A view could redo the products, but then it has to know which parameter belongs to which count, and that knowledge belongs beside the formulas here.

I want a small value type that holds one weighted figure per count, ten in all, following the HeroParam struct that already sits at the top of the class with plain auto-properties. Each of the four methods then gains an overload that takes this value as an extra argument, fills in the figures of its own category and returns the category total. The names stay the same, so somebody who knows GetBattlePointKill finds the detailed form at once.

The argument is passed by ref rather than out. With out, every call would have to assign the whole struct, so asking for kill points after capture points would wipe the capture figure. With ref, a caller creates one empty breakdown, passes it through the four calls in any order, and ends up with all ten figures. Each overload assigns its own properties instead of adding to them, so calling the same one twice with the same counts does not double anything. Figures of a category that is never asked for stay at zero.

One method taking all ten counts and returning everything is the obvious alternative. I decide against it because ten float arguments in a row are easy to swap without the compiler noticing, and because callers do not always hold every count in one place. AcBattlePlayerScore, for example, asks for the kill points with its own KillCount and KillAssistCount. Keeping the four categories as they are divided today fits that use better.

The totals need care. AcBattlePlayerScore casts the kill result to int, and AnalyzeBattleView does the same with capture, assist and good, so a difference in the last bit of a float can become a visible difference of one point. If the existing methods started to add up stored parts, each part would be rounded to a float before the addition, whereas a runtime may carry more precision inside a single expression. So I leave the present return expressions alone and let each overload call the plain method for its return value. Old and new calls then share one source for the total.

The price is that the choice of weights for the parts stands beside the choice for the sum, so somebody changing one has to change the other. I accept that because the two sit directly next to each other, and a test that compares the parts with the total catches a mismatch. The weights in the overloads go into named float locals, which makes it easy to see what each parameter is for.

The kill example in the existing comment shows the effect. With weights of 100 and 50, 3 kills and 2 assists give 400 today and nothing more. The overload also returns 400, and the breakdown holds 300 for kills and 100 for kill assists. A player with 4 kills and no assists also scores 400, but the breakdown now reads 400 and 0, so the two cases can finally be told apart.

Area time is the one count that is not used as it comes. The good total floors the seconds before weighting them, so the part has to do the same or it will not fit its total. Suppose param6 is 20 and param5 is 10, with 2 card skills, 1 special skill and 12.8 seconds. The total today is 40 plus 20 plus 120, which is 180. The breakdown gives exactly 40, 20 and 120. Without the floor the area part would be 128 and the parts would add up to 188, which no player would understand.

Param3 of BT_SCORE_PARAM serves two counts, kill assists in the kill category and assists in the assist category. I keep two separate figures for them, because they belong to different totals and merging them would break the match between parts and sums. The struct groups its properties by the method that fills them, which makes this visible to the reader.

The parts are left as unrounded floats, as the totals are. A caller that truncates each part on its own can therefore end up slightly below the truncated total: two parts of 10.5 make 21, but show as 10 and 10. That only arises when a weight or a count has a fraction, and how to present it is a matter for the view. The requirement that master data is loaded does not change either, since the overloads read the same two records as the plain methods.

Tests should pin three things. For each category the overload returns the same value as the plain method, with whole and fractional counts. The parts add up to that value within a small tolerance, including the 12.8 second case and a case where each heal count is non-zero on its own, so that swapped weights show up. Finally, one breakdown passed through all four calls keeps the figures of the earlier calls, and a repeated call leaves them unchanged.

@@ -3,7 +3,8 @@
  * a level, ticket and medal names, reward icon paths and sizes, number-image paths and battle
  * points. Most methods read other master tables through static GetById calls or Singleton
  * instances, so they expect those tables to be loaded. The battle-point methods multiply counts by
- * weights stored in the BT_SCORE_PARAM and BT_SCORE_PARAM_HEAL records of AcMasterDataAll.
+ * weights stored in the BT_SCORE_PARAM and BT_SCORE_PARAM_HEAL records of AcMasterDataAll. Each has
+ * an overload that also reports the points of every single count in a BattlePointDetail.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,33 @@
 		public float Life { get; set; }
 		public float MoveSpeed { get; set; }
 		public float SkillPow { get; set; }
+	}
+
+
+	/// <summary>
+	/// バトルポイントの内訳.
+	/// Each value is the weighted points of one count. A value stays 0 until the method named above
+	/// it has been called with this detail.
+	/// </summary>
+	public struct BattlePointDetail
+	{
+		// GetBattlePointBaseCapture
+		public float Capture { get; set; }
+
+		// GetBattlePointKill
+		public float Kill { get; set; }
+		public float KillAssist { get; set; }
+
+		// GetBattlePointAssist
+		public float Assist { get; set; }
+		public float CardHeal { get; set; }
+		public float ActionHeal { get; set; }
+		public float HeroSkillHeal { get; set; }
+
+		// GetBattlePointGood
+		public float CardSkill { get; set; }
+		public float SpecialSkill { get; set; }
+		public float ExpandingArea { get; set; }
 	}
 
 
@@ -267,6 +295,14 @@
 		return captureCount * AcMasterDataAll.GetById("BT_SCORE_PARAM").param1;
 	}
 
+	public static float GetBattlePointBaseCapture(float captureCount, ref BattlePointDetail detail)
+	{
+		// Capture has a single count, so its part is the whole total.
+		detail.Capture = GetBattlePointBaseCapture(captureCount);
+
+		return detail.Capture;
+	}
+
 	public static float GetBattlePointKill(float killCount, float killAssistCount)
 	{
 		// Kills are weighted by param2 and kill assists by param3. For example, 3 kills and 2
@@ -274,11 +310,39 @@
 		return killCount * AcMasterDataAll.GetById("BT_SCORE_PARAM").param2 + killAssistCount * AcMasterDataAll.GetById("BT_SCORE_PARAM").param3;
 	}
 
+	public static float GetBattlePointKill(float killCount, float killAssistCount, ref BattlePointDetail detail)
+	{
+		float killWeight = AcMasterDataAll.GetById("BT_SCORE_PARAM").param2;
+		float killAssistWeight = AcMasterDataAll.GetById("BT_SCORE_PARAM").param3;
+
+		// The weights must match the ones used for the total above.
+		detail.Kill = killCount * killWeight;
+		detail.KillAssist = killAssistCount * killAssistWeight;
+
+		return GetBattlePointKill(killCount, killAssistCount);
+	}
+
 	public static float GetBattlePointAssist(float assistCount, float cardHealCount, float actionHealCount, float heroSkillHealCount)
 	{
 		// Assists use BT_SCORE_PARAM param3, while card, action and hero-skill heals use
 		// BT_SCORE_PARAM_HEAL param1, param2 and param3 in that order.
 		return assistCount * AcMasterDataAll.GetById("BT_SCORE_PARAM").param3 + cardHealCount * AcMasterDataAll.GetById("BT_SCORE_PARAM_HEAL").param1 + actionHealCount * AcMasterDataAll.GetById("BT_SCORE_PARAM_HEAL").param2 + heroSkillHealCount * AcMasterDataAll.GetById("BT_SCORE_PARAM_HEAL").param3;
+	}
+
+	public static float GetBattlePointAssist(float assistCount, float cardHealCount, float actionHealCount, float heroSkillHealCount, ref BattlePointDetail detail)
+	{
+		float assistWeight = AcMasterDataAll.GetById("BT_SCORE_PARAM").param3;
+		float cardHealWeight = AcMasterDataAll.GetById("BT_SCORE_PARAM_HEAL").param1;
+		float actionHealWeight = AcMasterDataAll.GetById("BT_SCORE_PARAM_HEAL").param2;
+		float heroSkillHealWeight = AcMasterDataAll.GetById("BT_SCORE_PARAM_HEAL").param3;
+
+		// The weights must match the ones used for the total above.
+		detail.Assist = assistCount * assistWeight;
+		detail.CardHeal = cardHealCount * cardHealWeight;
+		detail.ActionHeal = actionHealCount * actionHealWeight;
+		detail.HeroSkillHeal = heroSkillHealCount * heroSkillHealWeight;
+
+		return GetBattlePointAssist(assistCount, cardHealCount, actionHealCount, heroSkillHealCount);
 	}
 
 	public static float GetBattlePointGood(float cardSkillCount, float specialSkillCount, float expandingAreaTimeSeconds)
@@ -289,5 +353,19 @@
 		// counts as 12 before it is multiplied by param5.
 		return cardSkillCount * param6 + specialSkillCount * param6 + Mathf.Floor(expandingAreaTimeSeconds) * param5;
 	}
+
+	public static float GetBattlePointGood(float cardSkillCount, float specialSkillCount, float expandingAreaTimeSeconds, ref BattlePointDetail detail)
+	{
+		float skillWeight = AcMasterDataAll.GetById("BT_SCORE_PARAM").param6;
+		float areaWeight = AcMasterDataAll.GetById("BT_SCORE_PARAM").param5;
+
+		// The weights must match the ones used for the total above, and the area time is floored
+		// in the same way so that the parts add up to it.
+		detail.CardSkill = cardSkillCount * skillWeight;
+		detail.SpecialSkill = specialSkillCount * skillWeight;
+		detail.ExpandingArea = Mathf.Floor(expandingAreaTimeSeconds) * areaWeight;
+
+		return GetBattlePointGood(cardSkillCount, specialSkillCount, expandingAreaTimeSeconds);
+	}
 	
 }
